When the scale box corrects what the user typed, the caret often ends up in the wrong place. A stray character typed at the very front of the number leaves the caret one place too far right. Pasting several letters at once only moves it back by one. A character removed just behind the caret still pulls it left. After every correction the caret should stay next to the digits it was beside before, so the user can keep typing where they were without clicking back into the box.

On every key release, the edit's replacement procedure reads up to seven characters, removes non-digits, cuts the text to three digits and turns an empty or all-zero text into "1". If anything was corrected, it rewrites the text and tries to put the selection back. It does that with one remembered number, uiSelectionAlarmIndex, which holds the position of the last correction. Each selection end is moved one place left when that index is at or before it and also above 0. uiSelectionEndsFix adds one to both ends in the "1" case.

That scheme breaks in three ways. First, the `> 0` guard means a character removed at index 0 never moves the caret. Typing "a" in front of "12" gives "a12" with the caret at 1. The "a" is removed, the text becomes "12", and the caret stays at 1, between the two digits. It should be at 0, in front of them.

Second, the test is `<=`, not `<`. A removed character standing exactly at the caret lies after it, yet it still pulls the caret left. Take "1a2" with the caret at 1, which can happen once the caret has been moved before the key is released. The current lines decrement it to 0, in front of the "1", where it should stay at 1.

Third, only one correction is ever counted. The loop repeats the shift while a non-digit stands at the same index, and the comment says none of a run survives. So pasting "ab" between "1" and "2" gives "1ab2" with the caret at 3. Both letters are removed at index 1, the alarm index ends up 1, and the caret moves from 3 to 2 only. In "12" that is after the "2" instead of between the digits. Pasting "a1b2" with the caret at 4 is similar: the alarm index ends at 1, the caret goes to 3, and the edit control has to clamp it against a two-character text.

The truncation step has its own off-by-one. It drops the fourth character, which sits at index 3, but it records index 4. It only gives the right caret for "1234" with the caret at 4 because of the `<=` comparison.

The real cause is that the selection is adjusted once, after all corrections, from a single summary value. The correct rule is simple to state per removal. When the character at position p of the text as it stands at that moment is removed, every selection end greater than p moves one left. An end equal to p stays, because the removed character was after it.

For that rule to work, the selection has to be known before the cleaning runs, and it has to be adjusted in the same coordinates as the shifting buffer. Fetching it first with EM_GETSEL is safe. Nothing writes to the control until SetWindowTextW, so the positions EM_GETSEL returns match the text that GetWindowTextW read.

Inside the non-digit loop I compare y, the index in the current buffer, against each end and decrement on `<`. Because the ends are decremented as the buffer shifts, both stay in current coordinates, and a run removed at one index is counted once per character. The truncation loop gets the same treatment with the index 3 it actually drops.

I considered keeping the single index and adding a removal counter. That still cannot tell which removals lay before the caret and which after it, since a paste can put non-digits on both sides. Per-removal adjustment is the only variant that is right in every case, and it is barely longer. Both locals, uiSelectionAlarmIndex and uiSelectionEndsFix, go away.

The empty or all-zero case needs no offset arithmetic. The box then holds exactly "1", so I set both ends to 1 and the caret lands after the digit. Today, "000" fully selected (0 to 3) becomes 1 to 4 and relies on the control to clamp it. The new lines set 1 to 1 directly.

Two edge cases remain. GetWindowTextW reads at most seven characters, so a longer paste leaves a caret position past anything the cleaning loops see. The truncation can also leave ends past the new length. Before SetWindowTextW, I clamp both ends to the length of the corrected text and stop relying on the control to do it. The ends cannot go negative, because an end is only decremented when a smaller unsigned index stands below it, so it is at least 1 beforehand. Start cannot pass end either: any index below start is also below end, so both move together, and clamping and the "1" case keep the order.

A few things stay as they are. The comparisons between the uint index and the int end compile as long comparisons, the same as the existing `uiSelectionAlarmIndex <= iSelEndsLast`. EM_SETSEL still gets a uint and an int. _wScale, _bValueInvalid and the invalidation of the hint are untouched, and so is GetScale.

The only new cost is one EM_GETSEL on every key release, even when nothing gets corrected. It is a cheap message to the edit itself, and it keeps the code in one straight line.

Here are the cases to pin down, with their old and new results. "12a" with the caret at 3 gives "12" with the caret at 2 under both versions. "a12" with the caret at 1 gives caret 1 today and 0 now. "1ab2" with the caret at 3 gives caret 2 today and 1 now. "1234" with the caret at 4 gives "123" with the caret at 3 under both. "5123" with the caret at 1 keeps the caret at 1 under both. "0" with the caret at 1 used to request 2 and now requests 1. A test should also check that a selection spanning removed characters shrinks to cover only the digits that are left.

The comments that describe the old index rule and its examples become false, so I rewrite them around the per-removal rule with the corrected examples.

@@ -254,17 +254,28 @@
 					OgwwWrapper.Win32.GetWindowTextW(hEdit, wszText, 8);
 
 					bool bFixedValue = false;
-					uint uiSelectionAlarmIndex = 0;
-					uint uiSelectionEndsFix = 0;
+
+					// The selection is fetched before any correction, while it still refers to the
+					// text as read. Every removed character that stands before a selection end
+					// moves that end one place left; a character at or after an end leaves it.
+					uint uiSelStartLast;
+					int  iSelEndsLast;
+
+					OgwwWrapper.Win32.SendMessageOO(hEdit, OgwwWrapper.WindowMessages.EM_GETSEL, out uiSelStartLast, out iSelEndsLast);
 
 					// Each non-digit is removed by shifting the rest of the text left. The shift is
-					// repeated while a non-digit stands at the index, so none of a run survives.
+					// repeated while a non-digit stands at the index, so none of a run survives,
+					// and each removed character of the run adjusts the selection on its own.
 					for (uint y = 0; (y < 8) && (wszText[y] != 0); y++)
 					{
 						while ((wszText[y] != 0) && ((wszText[y] < '0') || (wszText[y] > '9')))
 						{
 							bFixedValue = true;
-							uiSelectionAlarmIndex = y;
+
+							if (y < uiSelStartLast)
+								uiSelStartLast--;
+							if (y < iSelEndsLast)
+								iSelEndsLast--;
 
 							for (uint z = y + 1; z < 8; z++)
 							{
@@ -273,12 +284,16 @@
 						}
 					}
 
-					// Text longer than 3 digits has its 4th character dropped until 3 are left.
-					// Example: "12345" becomes "123".
+					// Text longer than 3 digits has its 4th character, at index 3, dropped until 3
+					// are left. Example: "12345" becomes "123".
 					while (OgwwWrapper.Win32.wcslen(wszText) > 3)
 					{
 						bFixedValue = true;
-						uiSelectionAlarmIndex = 4;
+
+						if (3 < uiSelStartLast)
+							uiSelStartLast--;
+						if (3 < iSelEndsLast)
+							iSelEndsLast--;
 
 						for (uint y = 3; (y < 7) && (wszText[y] != 0); y++)
 						{
@@ -286,13 +301,13 @@
 						}
 					}
 
-					// An empty box, or one of zeros only, becomes "1". The caret is moved one place
-					// right so it ends up after the inserted digit.
+					// An empty box, or one of zeros only, becomes "1". The caret is placed right
+					// after the inserted digit.
 					if ((OgwwWrapper.Win32.wcslen(wszText) == 0) || (OgwwWrapper.StringExt.TryParse(wszText, out int iZero) && (iZero == 0)))
 					{
 						bFixedValue = true;
-						uiSelectionAlarmIndex = 0;
-						uiSelectionEndsFix = 1;
+						uiSelStartLast = 1;
+						iSelEndsLast = 1;
 						wszText[0] = '1';
 						wszText[1] = '\0';
 					}
@@ -304,33 +319,23 @@
 
 					_wScale = (ushort)iScale;
 
-					// Rewriting the text moves the caret, so the old selection is fetched first
-					// and restored afterwards. When the correction index is above 0 and at or
-					// before a selection end, that end moves one left. Typing "a" at the end of
-					// "12a" gives index 2 and caret 3, so the caret returns to 2; for "1234" with
-					// the caret at 4, index 4 moves it to 3.
+					// Rewriting the text moves the caret, so the selection adjusted above is
+					// restored afterwards. Typing "a" at the end of "12a" moves the caret from 3
+					// to 2, typing "a" in front of "12" moves it from 1 to 0, and pasting "ab"
+					// into "1ab2" moves it from 3 to 1. Ends beyond the corrected text, which
+					// holds no more than 3 digits, are pulled back to its end.
 					if (bFixedValue)
 					{
-						uint uiSelStartLast;
-						int  iSelEndsLast;
-
-						OgwwWrapper.Win32.SendMessageOO(hEdit, OgwwWrapper.WindowMessages.EM_GETSEL, out uiSelStartLast, out iSelEndsLast);
+						uint uiTextLen = (uint)OgwwWrapper.Win32.wcslen(wszText);
+
+						if (uiSelStartLast > uiTextLen)
+							uiSelStartLast = uiTextLen;
+						if (iSelEndsLast > uiTextLen)
+							iSelEndsLast = (int)uiTextLen;
 
 						OgwwWrapper.Win32.SetWindowTextW(hEdit, wszText);
 
-						if (uiSelectionAlarmIndex <= uiSelStartLast)
-						{
-							if (uiSelectionAlarmIndex > 0)
-								uiSelStartLast--;
-						}
-
-						if (uiSelectionAlarmIndex <= iSelEndsLast)
-						{
-							if (uiSelectionAlarmIndex > 0)
-								iSelEndsLast--;
-						}
-
-						OgwwWrapper.Win32.SendMessage(hEdit, OgwwWrapper.WindowMessages.EM_SETSEL, uiSelStartLast + uiSelectionEndsFix, iSelEndsLast + (int)uiSelectionEndsFix);
+						OgwwWrapper.Win32.SendMessage(hEdit, OgwwWrapper.WindowMessages.EM_SETSEL, uiSelStartLast, iSelEndsLast);
 
 						// Both branches invalidate the hint so its paint handler redraws with the
 						// new flag, showing or removing the underline.
